How often a smashed roadside object drops a costume pickup, and how long the drop takes, is fixed in code. Today the first hit drops a pickup half the time, after a random delay of half a second to one second. Tuning either value means editing the script. Designers can't make some obstacles generous and others stingy, or make a drop appear right away.

The drop chance and the delay range should be settable per object in the inspector. The defaults should match today's behaviour. Nonsense values, such as a chance above one or a delay range that runs backwards, should be handled sensibly.

In the player-collision branch of OnCollisionEnter, a pickup is scheduled only when three things hold: the object has not been hit yet this use, canSpawn is set, and Random.Range(0,4)>1. The integer overload of Random.Range excludes its upper bound, so it returns 0, 1, 2 or 3. The test passes for 2 and 3, which is a fixed 50% chance. The delay passed to Invoke is Random.Range(0.5f,1f), so spawnPickup always runs between half a second and a second after the hit. Both numbers are literals buried in the collision handler. The only per-object controls are the canSpawn bool and whether the pickupPrefab list is empty, and both are all-or-nothing.

I want three public fields next to canSpawn. pickupChance is a float from 0 to 1, marked with Range so the inspector shows a slider. minPickupDelay and maxPickupDelay hold the delay bounds. Their defaults are 0.5, 0.5 and 1, which keeps today's behaviour for every object already in a scene. The component is also created at runtime through AddComponent<SmashScript>() elsewhere in the program. Those objects get the field initialisers, so they keep behaving as they do now.

Expressing the chance as a probability is better than exposing the integer bounds of the current roll. A designer thinks "30% of the time", not "Random.Range(0,10)>6". A float covers values that an integer roll with a small range cannot hit exactly. The roll moves into a small helper, RollForPickup, which keeps the condition in OnCollisionEnter readable. I keep canSpawn as it is, because other code may probably toggle it, and a chance of zero is not quite the same statement as "this object never spawns".

The helper has to handle the ends of the range precisely. Random.value can return both 0 and 1. A bare Random.value < pickupChance would leave a chance of 1 failing on the rare exact 1.0. Using <= instead would let a chance of 0 succeed on an exact 0.0. So the helper returns false for anything at or below 0, true for anything at or above 1, and only rolls in between. This also keeps it safe against out-of-range values that code assigns directly at runtime, where no inspector clamping applies.

The delay gets the same treatment in a second helper, PickupDelay. It clamps the minimum to zero and raises the maximum to at least the minimum before calling Random.Range. A reversed pair therefore collapses to the minimum instead of producing something odd. Equal bounds give a fixed delay, and 0 and 0 makes the drop immediate through Invoke with a zero delay. For the inspector I add OnValidate, which clamps pickupChance with Mathf.Clamp01 and keeps the two delays non-negative and ordered. That way the values designers see are the values that are used. OnValidate is an editor convenience only, so the runtime helpers still do their own clamping.

Two examples. With the defaults, a first hit where Random.value comes out at 0.3 schedules spawnPickup after a delay in 0.5 to 1 seconds. A value of 0.7 schedules nothing, giving the same half-and-half odds the 2-or-3 roll gives today. On an obstacle set to pickupChance 0.25, minPickupDelay 0 and maxPickupDelay 0.2, only rolls below 0.25 drop a pickup, and it appears within a fifth of a second. The current lines cannot express that without editing the script.

The comment above the condition says the drop happens "half the time, since Random.Range(0,4) is above 1 for 2 or 3". That stops being true, so it has to say the first hit drops with probability pickupChance, half the time by default. The rest of the collision handler stays as it is: the hasBeenHit and canMakeSound flags, the sound and the voice line. spawnPickup stays as it is too. The random sequence consumed per hit changes slightly because of the switch from an integer roll to Random.value. Nothing should depend on that.

Tests should pin down four things. A chance of 0 never invokes spawnPickup and a chance of 1 always does, over many hits on fresh uses. With defaults, the drop rate over a large number of trials sits near one half. PickupDelay returns values within the configured bounds, returns the minimum when the bounds are reversed, and never returns a negative number. OnValidate should leave pickupChance inside 0 to 1 and maxPickupDelay no smaller than minPickupDelay.

@@ -13,6 +13,13 @@
 private new Rigidbody rigidbody;
 public List<Transform> pickupPrefab = new List<Transform>();
 public bool canSpawn = true;
+[Range(0f, 1f)]
+[Tooltip("Chance that the first hit of each use drops a costume pickup.")]
+public float pickupChance = 0.5f;
+[Tooltip("Shortest delay in seconds before a dropped pickup appears.")]
+public float minPickupDelay = 0.5f;
+[Tooltip("Longest delay in seconds before a dropped pickup appears.")]
+public float maxPickupDelay = 1f;
 private Vector3 startPosition;
 private bool hasBeenHit;
 private AudioSource auSource;
@@ -36,6 +43,16 @@
 bilScript= GameObject.FindGameObjectWithTag("Player").GetComponent<bilScript>();
 }
 
+/// <summary>
+/// Keeps the pickup settings usable when they are changed in the inspector.
+/// </summary>
+void OnValidate()
+{
+pickupChance = Mathf.Clamp01(pickupChance);
+minPickupDelay = Mathf.Max(0f, minPickupDelay);
+maxPickupDelay = Mathf.Max(minPickupDelay, maxPickupDelay);
+}
+
 void OnCollisionEnter(Collision other)
 {
 if (other.gameObject.tag == "Player")
@@ -43,11 +60,11 @@
     transform.Rotate(new Vector3(45f, 0f, 0f));
     rigidbody.AddForce(new Vector3(0f, 0f, 5f));
     
-    // Drops a piece only on the first hit of each use, half the time, since Random.Range(0,4) is
-    // above 1 for 2 or 3.
-    if(!hasBeenHit && canSpawn && Random.Range(0,4)>1)
+    // Drops a piece only on the first hit of each use, with probability pickupChance (half the
+    // time by default), after a delay between minPickupDelay and maxPickupDelay.
+    if(!hasBeenHit && canSpawn && RollForPickup())
         {
-        Invoke("spawnPickup", Random.Range(0.5f,1f));
+        Invoke("spawnPickup", PickupDelay());
         }
     hasBeenHit=true;
     canMakeSound = true;
@@ -84,6 +101,32 @@
 canMakeSound=false;
 canTalk = true;   
  }
+
+/// <summary>
+/// Decides whether a hit drops a pickup. A chance of 0 or less never drops, 1 or more always does.
+/// </summary>
+bool RollForPickup()
+{
+if (pickupChance <= 0f)
+{
+return false;
+}
+if (pickupChance >= 1f)
+{
+return true;
+}
+return Random.value < pickupChance;
+}
+
+/// <summary>
+/// Picks the delay before a dropped pickup appears, never negative and never above a reversed range.
+/// </summary>
+float PickupDelay()
+{
+float min = Mathf.Max(0f, minPickupDelay);
+float max = Mathf.Max(min, maxPickupDelay);
+return Random.Range(min, max);
+}
 
 void spawnPickup()
 {
